On platforms with no unique device identifier, the device id fallback for Soomla Traceback yields the literal "n/a", so all those users end up sharing one id and cannot be told apart. When neither an advertising id nor a device id is available, use an id generated for the installation that stays the same across launches. Real device ids must keep being used as they are.

GetDeviceId reads SystemInfo.deviceUniqueIdentifier and compares it with "n/a", but only to pick the log text. Whichever message is written, the same string is returned. So the method says that no device id is available and then hands back "n/a" as if it were one. The string is neither null nor empty, so an emptiness check further on would not stop it, and according to the header comment this is the value the context is initialized with. The cause is that the comparison steers a message and not the result.

The smallest remedy would be to return null for "n/a" and let the command end in the warning that the header comment mentions. That would be honest, but those installations would then get no Traceback at all, when all that is missing is a distinct value. A user id here only has to be unique and stable, and a Guid kept in PlayerPrefs gives both without any new dependency: System and UnityEngine are what this code already builds on. I keep the decision inside GetDeviceId, since that is where the unsupported value is already recognised, and put the generation in its own small method. The signature stays the same, so whatever calls GetDeviceId needs no change.

Take a device that reports "n/a". At present the log says "No Unique Device ID available..." and the method returns "n/a", on every such device. With the change the same message is logged, then a first launch stores and returns a fresh value such as 3f2b8c1e-5a47-4d0b-9c1d-7e6a2f804b13, and the next launch returns that same value from PlayerPrefs. A device that reports abc123 gets the "Got valid Device ID" message and abc123 back, before and after, and nothing is written to PlayerPrefs for it.

The generated id belongs to the installation and not to the hardware. Clearing the app data or reinstalling will probably produce a new one, and that user then counts as new; this is the price of having no platform identifier, and still far better than one id for everybody. I call PlayerPrefs.Save straight after setting the value, so that a crash early in startup does not lose an id that has already been used. An empty stored value is treated like a missing one and replaced. The key must not change once it has shipped, or existing installations would get a second id. It also still has to be checked that nothing else in the project uses the same key.

The header comment lists where the id comes from, so it needs the third source added. A test should pin down that "n/a" is never returned, that two successive calls without a device id give the same non-empty value, that deleting the key gives a different one, and that a real device id passes through untouched. SystemInfo is read statically, so forcing the "n/a" case probably needs a small seam or a platform that reports it.

@@ -1,6 +1,7 @@
 /*
  * Initializes the Soomla Traceback context with a user id. The id is the platform advertising
- * identifier, or the device's unique identifier when no advertising id comes back. Execute returns
+ * identifier, or the device's unique identifier when no advertising id comes back, or an id that is
+ * generated once and kept for the installation when the device has no identifier. Execute returns
  * at once if the context is already initialized or is not supported. Otherwise the command is
  * retained across the asynchronous lookup and released after Init or the warning. The command
  * therefore finishes only once the id has been handled.
@@ -51,13 +52,34 @@
         #endregion // Api
 
         #region Logic
+        // PlayerPrefs key of the generated id. Changing it would give existing installations a new id.
+        private const string InstallationIdKey = "SoomlaTraceback.InstallationId";
+
         private static string GetDeviceId() {
             string deviceId = SystemInfo.deviceUniqueIdentifier;
-            UnityEngine.Debug.Log( deviceId == "n/a"
-                ? "No Unique Device ID available..."
-                : $"Got valid Device ID ({deviceId}), will use it..."
-            );
+            // "n/a" is the same on every device without an identifier, so it cannot serve as a user id.
+            if ( deviceId == "n/a" ) {
+                UnityEngine.Debug.Log( "No Unique Device ID available..." );
+                return GetInstallationId();
+            }
+
+            UnityEngine.Debug.Log( $"Got valid Device ID ({deviceId}), will use it..." );
             return deviceId;
+        }
+
+        private static string GetInstallationId() {
+            string installationId = PlayerPrefs.GetString( InstallationIdKey );
+            if ( !string.IsNullOrEmpty( installationId ) ) {
+                UnityEngine.Debug.Log( $"Got stored Installation ID ({installationId}), will use it..." );
+                return installationId;
+            }
+
+            installationId = Guid.NewGuid().ToString();
+            PlayerPrefs.SetString( InstallationIdKey, installationId );
+            // Saved at once, so that a crash during startup does not lose an id already in use.
+            PlayerPrefs.Save();
+            UnityEngine.Debug.Log( $"Generated new Installation ID ({installationId}), will use it..." );
+            return installationId;
         }
 
         private static async Task<string> GetAdvertisingIdAsync() {
